The send worker mishandles the edges of its send slice. A configured size such as "0k" or " -5k" is accepted as a zero or negative slice instead of falling back to the default. A message exactly as large as the slice is dropped, and a message that would fill the slice to its last byte is held back, although both fit. A round where every message is dropped still issues an empty send. If the socket is not connected, no send is issued but the worker stays marked as sending forever. Each of these cases should behave sensibly instead.

The worker's whole job is to pack queued messages into one fixed slice of the shared pool and hand that slice to SendAsync. Several of the boundaries around that slice are handled loosely, and each one either wastes a message or leaves the worker stuck.

The first boundary is where the slice size comes from. GetSendBufferSize rejects a leading '-' and, on the plain numeric path, insists on result > 0. The suffix paths check neither. "0k" parses the digits "0" and returns 0 * 1024, which is 0. " -5k" gets past the first-character check because its first character is a space, and Int32.Parse(" -5") accepts the surrounding whitespace and the sign, so the method returns -5120. A zero slice would make every message "too large" and nothing would ever be sent. A negative one would feed a negative figure into the checked pool multiplication. I want the suffix paths to fall back to 1048576 exactly as the numeric path does. I also fold the two suffix branches into one parse followed by a positivity check. That way the zero and negative cases are rejected in one place. The checked multiplications stay as they are, so "3000m" still overflows inside the try and is caught. "k" alone still makes Int32.Parse throw on an empty string and also ends at the default. "64k" still gives 65536 and "2M" still gives 2097152. The doc comment lists the examples, so it gains "0k", "0m" and " -5k".

The second boundary is inside Send's packing loop. A message is dropped when its length is >= m_sendBufferSize. It is stashed in notSendItem when sendByteIndex + length is >= m_sendBufferSize. Both comparisons treat "exactly fills the slice" as "does not fit". A slice of m_sendBufferSize bytes holds m_sendBufferSize bytes. Copying at offset sendSASE.Offset + sendByteIndex with a length that ends exactly at the slice end stays inside the slice, and so does SetBuffer(sendSASE.Offset, sendByteIndex) with sendByteIndex equal to the slice size. So both comparisons become strict.

Take a 1,048,576-byte slice as an example. Today a 1,048,576-byte message is silently discarded, and afterwards it is copied and sent. Suppose a 600,000-byte message is copied first and a 448,576-byte one follows. Today the second one is stashed because 1,048,576 >= 1,048,576, and the batch ends early. Afterwards it is copied and the batch goes out full. The existing 500,000-byte example still reaches 1,100,000 and is still stashed, so that part of the comment stays true.

The strict comparison also changes what a stashed item can be. It is now at most the slice size rather than strictly smaller. The comment at the top of Send says the carried-over message "was smaller than the slice". It becomes "no larger than", which is still enough for it to fit at offset 0. I also checked that a stash can never happen with sendByteIndex at 0. A message that survives the oversize check has length <= m_sendBufferSize, so at index 0 it always fits.

The third boundary is a round that packs nothing. This happens when notSendItem is null and every message Take returns is oversized. Then sendByteIndex stays 0, and the code still calls SetBuffer with a count of 0 and issues a zero-byte SendAsync. That send does nothing useful. It also costs a round trip through the completion path, bumps sendCnt and updates lastSendTime as if data had gone out. I end the round early when sendByteIndex is 0. I clear isSending, because no completion is coming, and return sendDataCount. That is 0 in the all-dropped case. In the odd case of zero-length messages, it is still the honest count of messages consumed.

The fourth boundary is the socket itself. The try block today guards the call with socket != null && socket.Connected && !socket.SendAsync(...). If the socket is null or not connected, the whole condition is false. No send is issued, no exception is thrown, and Send returns sendDataCount as if the batch had gone out. The messages taken from the queue are lost. Worse, isSending stays true, and SaseT_Completed will never run to clear it. From then on every call to Send returns 0 at the very first check. The dispatcher skips a worker whose isSending is true, and it removes workers by looking at isSocketBroken. A worker in this state is therefore neither served nor cleaned up. Meanwhile addData keeps accepting data until the queue reaches warningCount.

In that case I mark the worker broken, clear isSending and return 0. This mirrors what the catch blocks already do when SendAsync throws. I log it through errorLogger at INFO, like the neighbouring error paths. That relies on errorLogger being set, which the existing paths already assume. The happy path then simply tests !socket.SendAsync(sendSASE), so its synchronous-completion bookkeeping is unchanged.

I considered a different fix for the disconnected case: leaving isSocketBroken alone and only clearing isSending, so a later Send could retry. A socket whose Connected property is false, or one that is null, will not become sendable again within this worker. Retrying would just drain the queue into nothing, round after round. Marking it broken lets the existing cleanup take over. It also makes addData stop enqueueing, since addData already refuses data when isSocketBroken is set.

For the oversize rule, I also considered keeping >= and documenting it. That would keep a silent loss of valid data, and nothing in the surrounding code relies on the one-byte margin.

Send's summary lists when it returns 0, so it needs the two new reasons. One is a socket that is no longer connected. The other is a round in which every message taken was larger than the slice. The summary also notes that a slice-sized message is sent on its own. Nothing a caller passes changes. SetSendBuffer still calls GetSendBufferSize the same way, and the dispatcher's uses of Send, isSending, HasBufferData and isSocketBroken keep their meaning. The one new visible effect is that a disconnected worker now reports isSocketBroken.

Tests should pin down several things. GetSendBufferSize("0k"), ("0m") and (" -5k") should return 1048576, while "64k", "2M", "k" and "3000m" keep their current results. Packing should fit a message exactly as large as the slice, and it should fit a pair of messages whose combined length equals the slice. A queue holding only oversized messages should leave isSending false and return 0. A worker whose socket has been closed underneath it should come back with isSocketBroken true and isSending false after one Send.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Parses a size with an optional k/K or m/M suffix, falling back to 1048576 on any bad
         /// input. Examples: "64k" gives 65536, "2M" gives 2097152, "-5" or "abc" or "0" give
-        /// 1048576, and "k" alone or "3000m" throw inside and are caught, also giving 1048576.
+        /// 1048576, and so do "0k", "0m" or " -5k", whose number is not positive; "k" alone or
+        /// "3000m" throw inside and are caught, also giving 1048576.
         /// </summary>
         public static int GetSendBufferSize(string sendBufferSize)
         {
@@ -130,13 +131,20 @@
                     return 1048576;
                 }
                 char c = sendBufferSize.Last();
-                if (c == 'k' || c == 'K')
-                {
-                    return checked(Int32.Parse(sendBufferSize.Substring(0, sendBufferSize.Length - 1)) * 1024);
-                }
-                if (c == 'm' || c == 'M')
-                {
-                    return checked(Int32.Parse(sendBufferSize.Substring(0, sendBufferSize.Length - 1)) * 1024 * 1024);
+                if (c == 'k' || c == 'K' || c == 'm' || c == 'M')
+                {
+                    // A zero or negative count before the suffix would give an unusable slice
+                    // size, so it falls back like any other bad input.
+                    int count = Int32.Parse(sendBufferSize.Substring(0, sendBufferSize.Length - 1));
+                    if (count <= 0)
+                    {
+                        return 1048576;
+                    }
+                    if (c == 'k' || c == 'K')
+                    {
+                        return checked(count * 1024);
+                    }
+                    return checked(count * 1024 * 1024);
                 }
 
                 if (Int32.TryParse(sendBufferSize, out int result) && result > 0)
@@ -336,7 +344,9 @@
 
         /// <summary>
         /// Returns the number of messages copied into this batch, or 0 when a batch is still in
-        /// flight, the socket is broken, nothing is pending, or the send threw.
+        /// flight, the socket is broken or no longer connected, nothing is pending, every message
+        /// taken was larger than the slice, or the send threw. A message exactly as large as the
+        /// slice still fits and is sent as a batch of its own.
         /// </summary>
         public int Send()
         {
@@ -360,7 +370,7 @@
                 int sendByteIndex = 0;
                 if (notSendItem != null)
                 {
-                    // The carried-over message was smaller than the slice when stashed, so it
+                    // The carried-over message was no larger than the slice when stashed, so it
                     // always fits at offset 0.
                     Buffer.BlockCopy(notSendItem, 0, sendSASE.Buffer, sendSASE.Offset + sendByteIndex, notSendItem.Length);
                     sendByteIndex += notSendItem.Length;
@@ -372,15 +382,17 @@
                 for (int i = 0; i < queueCount && i < maxSendCount; i++)
                 {
                     byte[] notConverData = marketDataBC.Take();
-                    // A message as large as a slice can never be sent from it, so it is dropped.
-                    if (notConverData.Length >= m_sendBufferSize)
+                    // A message larger than a slice can never be sent from it, so it is dropped;
+                    // one exactly as large as the slice still fits when the batch is empty.
+                    if (notConverData.Length > m_sendBufferSize)
                     {
                         continue;
                     }
                     // With a 1,048,576-byte slice, a 600,000-byte message is copied, then a
                     // 500,000-byte one would reach 1,100,000, so it is stashed in notSendItem and
-                    // the batch stops.
-                    if (sendByteIndex + notConverData.Length >= m_sendBufferSize)
+                    // the batch stops. One of 448,576 bytes would reach exactly 1,048,576 and is
+                    // still copied, since it ends at the last byte of the slice.
+                    if (sendByteIndex + notConverData.Length > m_sendBufferSize)
                     {
                         notSendItem = notConverData;
                         break;
@@ -390,14 +402,31 @@
                     sendByteIndex += notConverData.Length;
                 }
 
+                // When every message taken was oversized and dropped, nothing was packed; a
+                // zero-byte send would be pointless, so the round ends here without leaving a
+                // batch marked in flight.
+                if (sendByteIndex == 0)
+                {
+                    isSending = false;
+                    return sendDataCount;
+                }
                 // Limits the send to the bytes actually packed, starting at this worker's slice
                 // offset.
                 sendSASE.SetBuffer(sendSASE.Offset, sendByteIndex);
                 try
                 {
+                    // Without a connected socket no send is issued and no completion will ever
+                    // clear isSending, so the worker is marked broken rather than left in flight.
+                    if (socket == null || !socket.Connected)
+                    {
+                        errorLogger.log(LogLevel.INFO, "Socket is not connected, batch discarded.");
+                        isSocketBroken = true;
+                        isSending = false;
+                        return 0;
+                    }
                     // SendAsync returns false when it completed synchronously, and then Completed
                     // is not raised, so the bookkeeping SaseT_Completed would do is done here.
-                    if (socket != null && socket.Connected && !socket.SendAsync(sendSASE))
+                    if (!socket.SendAsync(sendSASE))
                     {
                         recvStateObjectWrap.lastSendTime = DateTime.Now;
                         sendCnt++;
